When memory runs short while the still-view screenshot is being refined, the picture is kept in its partial state. It stays that way after memory recovers, so objects remain missing until the camera moves or the loaded count changes. Refinement should pick up where it stopped once the pressure is over. While it does, the screenshot counts as unfinished again. Complete pictures must stay untouched.

In the `ExistInterval` state, `renderUpdate` checks `strategy.MemCurGtRed` and `strategy.LowMemoryWarning_activated`, and if either holds it switches to `Exist` and keeps the current count. That is a sensible way to stop spending memory. The trouble is that `Exist` also means finished. Its branch only reacts to a camera move or to a loaded count that differs from `RequestObjectsAll`; otherwise it repeats `update.FragmentsCount`. Nothing there looks at memory again, so a short spell of pressure leaves a still view incomplete indefinitely.

Take 1000 loaded entries with refinement frozen at 333. Today each quiet frame in `Exist` compares 1000 with 1000, finds no difference and sets the count to 333, whatever memory is doing. With the new check, 333 is below 1000, so on the first frame without pressure the state returns to `ExistInterval` with `RequestObjects` at 333 and a fresh timer. If the picture already holds 1000 of 1000, the comparison fails and it stays in `Exist` as now.

I prefer going back to `ExistInterval` over requesting the next step straight from `Exist`. That state already waits 2000 ticks before a step and tests memory on the way, so if pressure returns during the wait the picture is simply frozen again. Dropping to `None` would also recover, but it would discard a usable picture and start over. A separate paused state would be more explicit, yet any code that tests for `Exist` would probably have to learn about it. Both branches must agree on what pressure means, so I put the two strategy flags behind one private property; otherwise a picture could be resumed by one rule and frozen by another.

I judge completeness by `update.FragmentsCount`, the draw limit `Exist` already keeps, and copy it into `RequestObjects` on resuming. The two are probably equal after an ordinary freeze, but `Exist` may be reached by another route with an older `RequestObjects` left behind, and continuing from that could show fewer objects than the current picture. The pose and loaded-count test still comes first, so a moved camera discards the picture exactly as before. Memory that keeps flickering restarts the timer each time, which delays refinement but does not force extra renders.

The visible side effect is that a resumed picture leaves `Exist` for a while, so code that waits for a finished screenshot should see it as unfinished until the remaining steps are done. The freeze does not call `UpdatePostEffectsByScreenShotState`, and I mirror that on the way back; it still has to be checked that post effects treat the two states alike. A test should pin four cases: frozen at 333 of 1000 with pressure still on stays in `Exist`, the same with pressure gone moves to `ExistInterval`, 1000 of 1000 stays put, and a camera move during the freeze still leads to `None`.

@@ -828,6 +828,18 @@
 	}
 
 	/// <summary>
+	/// True while memory is too short to refine a partial screenshot. renderUpdate uses it both to
+	/// freeze the refinement and to decide when it may continue.
+	/// </summary>
+	private bool ScreenShotMemoryShort
+	{
+		get
+		{
+			return strategy.MemCurGtRed || strategy.LowMemoryWarning_activated;
+		}
+	}
+
+	/// <summary>
 	/// An early return when isRenderAll is nonzero leaves FragmentsCount and FragmentsChanged
 	/// untouched.
 	/// </summary>
@@ -928,8 +940,8 @@
 					break;
 
 				// A pose change or a different loaded count discards the partial screenshot.
-				// Memory pressure freezes it as Exist, and otherwise the next step is requested
-				// after 2000 ticks.
+				// Memory pressure freezes it as Exist until the pressure is over, and otherwise the
+				// next step is requested after 2000 ticks.
 				case ScreenShot.State.ExistInterval:
 					if( env.CameraTransformChanged || count != screenShot.RequestObjectsAll )
 					{
@@ -938,7 +950,7 @@
 						screenShot.state = ScreenShot.State.None;
 						screenShot.UpdatePostEffectsByScreenShotState();
 					}
-					else if( strategy.MemCurGtRed || strategy.LowMemoryWarning_activated )
+					else if( ScreenShotMemoryShort )
 					{
 						screenShot.state = ScreenShot.State.Exist;
 						count = update.FragmentsCount;
@@ -959,6 +971,9 @@
 					}
 					break;
 
+				// A complete screenshot stays until the pose or the loaded count changes. One that
+				// was frozen with objects missing returns to ExistInterval when memory allows, and
+				// continues from the number of entries it already shows.
 				case ScreenShot.State.Exist:
 					if( env.CameraTransformChanged || count != screenShot.RequestObjectsAll )
 					{
@@ -970,6 +985,13 @@
 					else
 					{
 						count = update.FragmentsCount;
+
+						if( count < screenShot.RequestObjectsAll && ! ScreenShotMemoryShort )
+						{
+							screenShot.RequestObjects = count;
+							screenShot.IntervalStart = Environment.TickCount;
+							screenShot.state = ScreenShot.State.ExistInterval;
+						}
 					}
 					break;
 			}
